Opening a conversation's history gets slower the longer the conversation has been saved. Every window that shows the last messages reads the whole history file and parses every record in it, even though only the newest ones, up to the given maximum, are kept. The files only ever grow, so a few years of chatting with one person means parsing everything again each time. Loading should cost roughly what is shown, not what is stored. The result must stay exactly as it is: the same records, oldest first, with unreadable lines skipped.

`History.Load(me, peer, max)` calls `File.ReadAllLines` on the conversation file and tries to deserialize every line into a `HistRec`. Lines that do not parse are swallowed through `catch (JsonException)`. Only at the end does it throw away all but the last `max` records, with `all.Skip(Math.Max(0, all.Count - max))`. The history window asks for 1000 records per conversation. `Append` only ever adds a line to the end, and the only thing that shrinks a file is `Clear`, which deletes the whole account folder. So the work `Load` does grows with the age of the conversation, not with the 1000 records anyone looks at.

Take a file with 5000 records and `max` of 1000. Today that means 5000 strings in memory, 5000 JSON parses, and then 4000 of those results thrown away. What I want is to parse the last 1000 and touch the rest of the file not at all. The file format makes this possible. Each record is one JSON object followed by a `\n`, and the newest records are at the end, so the file can be walked from its end.

I read it backwards with a `FileStream` in fixed-size chunks, using a new private constant of 64 KiB. Within each chunk I scan from the end for `\n` bytes. Splitting on raw bytes is safe in UTF-8, because byte 0x0A never appears inside a multi-byte character, so a Polish letter cut at a chunk boundary is never decoded in halves. The bytes before the first line break in a chunk belong to a line that started in an earlier part of the file. I carry those bytes over and join them to the end of whatever the next chunk contributes. When the start of the file is reached, whatever is left in the carry is the first line. The helper hands lines out newest first as an iterator, so `Load` can stop as soon as it has enough.

The filter stays as it is. The doc comment promises the last `max` records and says lines that fail to parse are skipped. So the loop has to count parsed records, not lines, and keep going past garbage. Suppose the lines are A, B, then a broken line "xx", then C, with `max` 2. Today `all` is [A, B, C] and the result is [B, C]. With the backward walk, C is parsed, "xx" throws `JsonException` and is skipped, B is parsed, and the count reaches 2. Reversing the list gives [B, C], the same answer. A line that deserializes to `null` (the literal `null`) is dropped by the same `is { } r` pattern as before.

The edges of the file need the same treatment `ReadAllLines` gave them. `Append` ends every record with `\n`, so the very first line the backward walk produces is the empty string after that final break. I skip empty strings before parsing. This also saves the pointless exception the old code raised for any empty line. `ReadAllLines` also treats `\r\n` as a line break and drops a UTF-8 byte order mark, in case someone has opened and saved the file in an editor. I trim `\r` and `\uFEFF` from each decoded line. A JSON object line starts with `{` and ends with `}`, so trimming at both ends cannot eat anything that matters. A line of only spaces still reaches the parser, throws `JsonException` and is skipped, exactly as before.

Non-positive `max` needs care. Today `max` 0 gives `Skip(count)`, which is empty, and a negative `max` skips even more, which is also empty. The new code returns an empty list straight away when `max <= 0`, next to the existing `File.Exists` check. Otherwise the loop would never hit its count and would read the whole file for nothing. A missing file still gives an empty list.

Stopping early has to release the file. The helper opens the stream with a `using` declaration inside the iterator. Breaking out of `foreach` in `Load` disposes the enumerator, and that closes the stream. I do not try to wrap the `yield` in a try block; C# does not allow `yield` inside a try with a catch, and nothing here needs one.

I open the stream with `FileShare.ReadWrite`, not the read-only sharing `ReadAllLines` uses. `Append` holds the `History` lock while it writes, but `Load` has never taken that lock. A history window loading while a message arrives could therefore collide with `File.AppendAllText` and get an `IOException`. With the wider sharing, the reader takes the file length once at the start and reads only up to it. A record appended meanwhile is simply not part of this load. A partly written last line would still be handed out, because the bytes after the last break become a line of their own, but a truncated record does not parse, so it throws `JsonException` and is skipped. Taking the lock in `Load` would also work, but it would make message delivery wait on a slow read for no benefit.

I considered two other approaches. One is `File.ReadLines` with a queue of the last `max` records. It avoids holding every line at once, but it still reads and parses the whole file, so it only solves half the problem. The other is trimming files in `Append` once they pass a size. That changes what the user has saved, and the history window would then show less than it does today. That is not what is being asked. The stored format, one JSON record per line, stays exactly as it is, so files written by older builds load unchanged.

To keep the byte handling readable I add two small helpers. One joins a slice of the chunk buffer with the carried bytes into a new array. The other decodes that array as UTF-8 and applies the trimming. A single line longer than a chunk just passes through several rounds of carrying. That is quadratic in the length of that one line, but history lines are chat messages, so it does not matter. I need `System.Text` for `Encoding`, so that import comes in as well.

Nothing that calls into this class changes. `Load` keeps its signature and still returns a `List<HistRec>` oldest first, which is what the history window maps over. `Append`, `Peers` and `Clear` are untouched.

A test should build a file across several chunk boundaries with a small chunk in mind. It should include a record whose Polish text straddles a boundary, a broken line near the end, a blank line, a `\r\n` ending and a byte order mark at the start. Then it should check that `Load` with `max` of 1, 2, exactly the record count and more than the count gives the same lists the old `Skip`-based code gives. It should also check that 0 and negative `max` give empty lists, and that an empty file gives an empty list.

@@ -3,6 +3,7 @@
  * pins, the settings and the local chat history, one file per account and conversation.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace GGMessenger;
@@ -83,6 +84,9 @@
 {
     public static bool Enabled { get; set; }
 
+    /// <summary>Bytes read at a time when a history file is read from its end.</summary>
+    const int ChunkSize = 64 * 1024;
+
     static string DirOf(long me) => Path.Combine(PinStore.Dir, "history", me.ToString());
     static string FileOf(long me, long peer) => Path.Combine(DirOf(me), peer + ".jsonl");
 
@@ -96,15 +100,21 @@
         }
     }
 
-    /// <summary>The last max records, oldest first; lines that do not parse are skipped.</summary>
+    /// <summary>The last max records, oldest first; lines that do not parse are skipped. The file
+    /// is read from its end, so only as much of it as holds those records is parsed.</summary>
     public static List<HistRec> Load(long me, long peer, int max)
     {
         string f = FileOf(me, peer);
-        if (!File.Exists(f)) return [];
-        List<HistRec> all = [];
-        foreach (string line in File.ReadAllLines(f))
-            try { if (JsonSerializer.Deserialize<HistRec>(line) is { } r) all.Add(r); } catch (JsonException) { }
-        return all.Skip(Math.Max(0, all.Count - max)).ToList();
+        if (!File.Exists(f) || max <= 0) return [];
+        List<HistRec> last = [];
+        foreach (string line in LinesFromEnd(f))
+        {
+            if (line == "") continue;
+            try { if (JsonSerializer.Deserialize<HistRec>(line) is { } r) last.Add(r); } catch (JsonException) { }
+            if (last.Count == max) break;
+        }
+        last.Reverse();
+        return last;
     }
 
     /// <summary>Rozmowy zapisane dla tego konta.</summary>
@@ -121,4 +131,45 @@
         lock (typeof(History))
             if (Directory.Exists(DirOf(me))) Directory.Delete(DirOf(me), true);
     }
+
+    /// <summary>Lines of the file from the last to the first, read backwards in chunks; a line
+    /// break byte never occurs inside a multi-byte UTF-8 character. Bytes appended after the
+    /// file was opened are not read.</summary>
+    static IEnumerable<string> LinesFromEnd(string f)
+    {
+        using FileStream fs = new(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        byte[] buf = new byte[ChunkSize];
+        byte[] carry = [];
+        long pos = fs.Length;
+        while (pos > 0)
+        {
+            int n = (int)Math.Min(ChunkSize, pos);
+            pos -= n;
+            fs.Position = pos;
+            fs.ReadExactly(buf, 0, n);
+            int end = n;
+            for (int i = n - 1; i >= 0; i--)
+            {
+                if (buf[i] != (byte)'\n') continue;
+                yield return Decode(buf, i + 1, end, carry);
+                carry = [];
+                end = i;
+            }
+            carry = Join(buf, 0, end, carry);
+        }
+        yield return Decode(carry, 0, carry.Length, []);
+    }
+
+    /// <summary>buf[from..to) followed by carry, the rest of the line read earlier.</summary>
+    static byte[] Join(byte[] buf, int from, int to, byte[] carry)
+    {
+        byte[] b = new byte[to - from + carry.Length];
+        Array.Copy(buf, from, b, 0, to - from);
+        carry.CopyTo(b, to - from);
+        return b;
+    }
+
+    /// <summary>One line as text, without a trailing \r or a byte order mark.</summary>
+    static string Decode(byte[] buf, int from, int to, byte[] carry) =>
+        Encoding.UTF8.GetString(Join(buf, from, to, carry)).Trim('\r', '\uFEFF');
 }
